The shared constants give each parameter and attribute ID a name, but only developers reading the source can use it. Code that holds a number such as 383 or 1631 cannot find out what that setting is or which part of the configuration it belongs to. Most of these IDs are integers and two are text, so even a plain comparison depends on which one is meant. We want the tool to take any ID named there, as a number or as digits, and learn its description and area, and to list an area's IDs. Existing values must not change.

The constants work in one direction only. A developer who wants the host type setting writes HOSTTYPE_PARAMETER_ID and gets 383. Code that starts from 383 has nothing to ask, because a const field is just a value copied into whatever uses it. The name stays behind on the field, and the region title above it, which says what kind of setting it is, exists only in the source text.

The types make this more awkward. HOSTTYPE_PARAMETER_ID and most of the others are int, but SLOWEST_DECODE_IMAGE_PARAMETER_ID is the string "1755" and SLOWEST_DECODE_IMAGE_ACTION_ATTRIBUTE_ID is the string "6036". Anyone writing a chain of comparisons has to remember which is which and convert for those two. I cannot turn them into integers, since code that uses them as strings would probably stop compiling. The lookup has to absorb the difference instead.

The simplest design is a separate table listing each constant with its description. I decide against it because every ID would then be named in two places, and a constant introduced later could easily be left out of the table. A switch over the constants has the same flaw, and it cannot list the members of an area without a second structure beside it.

I prefer to put the description on the constant itself, as an attribute called ParameterLabel that holds a short text and an area. KnownParameters reads those labels once by reflection and keeps the result sorted by ID. Whoever introduces an ID writes its label on the line above, so value and meaning sit together. The cost is one pass over the fields of GlobalConstants on first use, which is small for a class of this size.

The areas become an enum, ParameterArea, that mostly follows the region titles already dividing the constants: host, Synapse, scanning, configuration name, battery, ADF, Bluetooth and RFID. The link profile and region IDs sit under a reader title and the tag population and trigger IDs under an RFID scanner title. I place all five in RFID, because both titles describe reader settings and splitting them would probably help nobody.

One value appears under two names. ADF_PARAM_ID and ADF_BUFFER_PARAMETER_ID are both 392, and a lookup can return only one entry per number. Reflection promises no field order, so letting the first or last label win would leave the answer to chance. I label only ADF_BUFFER_PARAMETER_ID, whose name says more, and state in the comment on ADF_PARAM_ID that it deliberately carries no label.

That rule needs enforcing, or a later duplicate would silently hide an entry. Building the table therefore throws InvalidOperationException when two labelled constants share an ID, naming both, and also when a labelled constant does not hold a plain decimal number. Since the table is filled by a static initializer, a caller would see this wrapped in TypeInitializationException. That is harsh, but it can only come from a mistake in the constants, and any test that touches the lookup exposes it at once.

Not every constant is an ID. SYNAPSE_BUFFER_PARAMETER_LENGTH is 80, SLOWEST_DECODE_IMAGE_PARAMETER_ID_LENGTH is "08", and REGION_NOT_SET_ID is a value that a region can hold. None of these gets a label, so asking for 80 or 8 finds nothing. SYNAPSE_PARA_RANGE_BOTTOM and SYNAPSE_PARA_RANGE_TOP mark limits, not single settings, so I leave them out too. Whether IDs between 45000 and 49999 deserve an answer of their own is a separate question.

For an unknown ID, Find returns null and does not throw. The set of labelled IDs is small, and a configuration will probably contain many parameters that have no constant here, so an unrecognised number is an ordinary outcome. Returning an entry with an invented description would be worse, because a screen could show it as if it were real.

The text form accepts decimal digits only, parsed with the invariant culture. Leading zeros are harmless, so "0392" finds the same entry as "392". A sign, surrounding spaces or a hexadecimal prefix all lead to null, as does a null string, because int.TryParse simply refuses them. I keep it this strict so that ADF_EMPTY_BUFFER, "0x00 " with its trailing space, can never be mistaken for an ID.

Two inputs show the difference. Today 383 equals HOSTTYPE_PARAMETER_ID and nothing more can be learned from it; afterwards Find(383) gives an entry with the description "Host type", the area HOST and the constant name HOSTTYPE_PARAMETER_ID. Today the integer 1755 cannot even be compared with SLOWEST_DECODE_IMAGE_PARAMETER_ID without a conversion; afterwards Find(1755) and Find("1755") return the same entry, in the BATTERY area. Find(45000) returns null.

Existing users should notice nothing. An attribute on a const field changes neither its type nor its value, so switch labels, comparisons and copies already compiled elsewhere stay valid. GlobalConstants still contains nothing but const fields, which is why the lookup is a class of its own. The enums that other code uses, such as NGParaDataType, which is parsed from its member names, keep their members and numbering because ParameterArea is a separate type.

A test should pin the whole set, not just samples. There are 21 labelled IDs, so All should hold 21 entries in ascending order, beginning with 98 and ending with 6036. InArea for ADF should give 98, 99, 100, 104, 105, 106, 235 and 392, and the entry for 392 should name ADF_BUFFER_PARAMETER_ID. The rejected text forms each deserve a case, along with the unlabelled 80 and 45000.

Nothing calls the lookup at first, and I am content with that. Showing these descriptions in the property grid or in messages about a loaded configuration is the obvious next use, but the wording and placement there need their own decision. The descriptions are plain English taken from the constant names, with terms like keycat left as they stand, and they are meant for display only, so nothing should store them or compare against them.

@@ -4,11 +4,15 @@
  * values from zero. GlobalEnums holds the enums, a static table of default options keyed by
  * decimal-number strings, and a host-type lookup that is rebuilt on each call. GlobalConstants
  * holds only const fields. Const values are copied into the code that uses them, so changing one
- * means rebuilding every project that references it.
+ * means rebuilding every project that references it. Constants that hold a parameter or attribute
+ * ID carry a ParameterLabel, and KnownParameters reads those labels to get from an ID back to its
+ * description and area.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 
 namespace RFIDReaderTool.ConfigSettings
 {
@@ -148,6 +152,27 @@
             return hostTypeDictionary;
         }
         #endregion
+        #region Parameter Area
+        /// <summary>
+        /// The part of the configuration that a labelled ID in GlobalConstants belongs to. The
+        /// numbers are not meant to be stored, so members may be added in any position.
+        /// </summary>
+        public enum ParameterArea
+        {
+            HOST,
+            SYNAPSE,
+            SCANNING,
+            CONFIG_NAME,
+            BATTERY,
+            ADF,
+            BLUETOOTH,
+            /// <summary>
+            /// Covers both the reader attributes and the trigger and tag settings.
+            /// </summary>
+            RFID
+        }
+        #endregion
+
         #region NG Para Data Type
         /// <summary>
         /// Single-letter members numbered from 0 (U) to 8 (A); each name is also its ToString()
@@ -171,33 +196,39 @@
     #region Constants Class
     /// <summary>
     /// Holds only const fields, so every value is fixed at compile time and can serve as a switch
-    /// case label.
+    /// case label. A field that holds an ID also carries a ParameterLabel, which is what makes the
+    /// ID known to KnownParameters; lengths, limits and default values carry none.
     /// </summary>
     public class GlobalConstants
     {
         #region Wedge
         /// <summary>
-        /// Has the same value, 392, as ADF_BUFFER_PARAMETER_ID further down.
+        /// Has the same value, 392, as ADF_BUFFER_PARAMETER_ID further down. An ID may be labelled
+        /// only once, so the label for 392 is on that constant and not on this one.
         /// </summary>
         public const int ADF_PARAM_ID = 392;
         #endregion
 
         #region Host Type
+        [ParameterLabel("Host type", GlobalEnums.ParameterArea.HOST)]
         public const int HOSTTYPE_PARAMETER_ID = 383;
         #endregion
 
         #region Synapse Buffer
         //! Parameter for Synapse Buffer
+        [ParameterLabel("Synapse buffer", GlobalEnums.ParameterArea.SYNAPSE)]
         public const int SYNAPSE_BUFFER_PARAMETER_ID = 135;
         //! Length of Synapse Buffer
         public const int SYNAPSE_BUFFER_PARAMETER_LENGTH = 80;
         #endregion
 
         #region Scanning allowed
+        [ParameterLabel("Scanning allowed", GlobalEnums.ParameterArea.SCANNING)]
         public const int PARAMETER_SCANNING_ALLOWED = 236;
         #endregion
 
         #region CONFIG NAME
+        [ParameterLabel("Configuration name", GlobalEnums.ParameterArea.CONFIG_NAME)]
         public const int CONFIG_NAME_PARAMETER_ID = 616;
         public const int SYNAPSE_PARA_RANGE_BOTTOM = 45000;
         public const int SYNAPSE_PARA_RANGE_TOP = 49999;
@@ -255,31 +286,43 @@
         #endregion
 
         #region Default Values for Battery Charging settings
+        [ParameterLabel("Slowest decode image", GlobalEnums.ParameterArea.BATTERY)]
         public const string SLOWEST_DECODE_IMAGE_PARAMETER_ID = "1755";
         /// <summary>
         /// Stored as the string "08" so the leading zero is kept; parsing it to an int gives 8.
         /// </summary>
         public const string SLOWEST_DECODE_IMAGE_PARAMETER_ID_LENGTH = "08";
+        [ParameterLabel("Slowest decode image action", GlobalEnums.ParameterArea.BATTERY)]
         public const string SLOWEST_DECODE_IMAGE_ACTION_ATTRIBUTE_ID = "6036";
         #endregion
 
         #region ADF Attribute IDs
+        [ParameterLabel("ADF prefix keycat", GlobalEnums.ParameterArea.ADF)]
         public const int ADF_PREFIX_KEYCAT_PARAMETER_ID = 99;
+        [ParameterLabel("ADF prefix keycode", GlobalEnums.ParameterArea.ADF)]
         public const int ADF_PREFIX_KEYCODE_PARAMETER_ID = 105;
+        [ParameterLabel("ADF suffix 1 keycat", GlobalEnums.ParameterArea.ADF)]
         public const int ADF_SUFFIX1_KEYCAT_PARAMETER_ID = 98;
+        [ParameterLabel("ADF suffix 1 keycode", GlobalEnums.ParameterArea.ADF)]
         public const int ADF_SUFFIX1_KEYCODE_PARAMETER_ID = 104;
+        [ParameterLabel("ADF suffix 2 keycat", GlobalEnums.ParameterArea.ADF)]
         public const int ADF_SUFFIX2_KEYCAT_PARAMETER_ID = 100;
+        [ParameterLabel("ADF suffix 2 keycode", GlobalEnums.ParameterArea.ADF)]
         public const int ADF_SUFFIX2_KEYCODE_PARAMETER_ID = 106;
         /// <summary>
         /// Ends with a space after 0x00, so exact comparisons must include that space.
         /// </summary>
         public const string ADF_EMPTY_BUFFER = "0x00 ";
+        [ParameterLabel("ADF data format", GlobalEnums.ParameterArea.ADF)]
         public const int ADF_DATA_FORMAT_PARAMETER_ID = 235;
+        [ParameterLabel("ADF buffer", GlobalEnums.ParameterArea.ADF)]
         public const int ADF_BUFFER_PARAMETER_ID = 392;
         #endregion
 
         #region Reader Province Attribute IDs
+        [ParameterLabel("Link profile", GlobalEnums.ParameterArea.RFID)]
         public const int LINK_PROFILE_ATTRIBUTE_ID = 1509;
+        [ParameterLabel("Region", GlobalEnums.ParameterArea.RFID)]
         public const int REGION_ATTRIBUTE_ID = 1583;
         /// <summary>
         /// A string, unlike the int IDs beside it, so it must be compared as text rather than as a
@@ -294,17 +337,151 @@
         #endregion
 
         #region BluetoothR2 Param IDs 
+        [ParameterLabel("Bluetooth discovery", GlobalEnums.ParameterArea.BLUETOOTH)]
         public const int BT_DISCOVERY_ID = 610;
+        [ParameterLabel("Bluetooth discoverable timeout", GlobalEnums.ParameterArea.BLUETOOTH)]
         public const int BT_DISCOVERABLE_TIMEOUT_ID = 1631;
         public const string BT_PARAM_SUBGROUP = "Bluetooth";
         #endregion
 
         #region ParamId and default value for updated UI RFID scanner
+        [ParameterLabel("Tag population", GlobalEnums.ParameterArea.RFID)]
         public const int TAG_POPULATION_ID = 1644;
+        [ParameterLabel("Stop trigger timeout", GlobalEnums.ParameterArea.RFID)]
         public const int STOP_TRIGGER_TIME_OUT = 1649;
+        [ParameterLabel("Start delay after trigger", GlobalEnums.ParameterArea.RFID)]
         public const int START_DELAY_AFTER_TRIGGER = 1635;
         #endregion
 
+    }
+    #endregion
+
+    #region Parameter Label
+    /// <summary>
+    /// Marks a const field of GlobalConstants as a parameter or attribute ID and describes it. The
+    /// field may be an int or a string of decimal digits.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class ParameterLabelAttribute : Attribute
+    {
+        public ParameterLabelAttribute(string description, GlobalEnums.ParameterArea area)
+        {
+            Description = description;
+            Area = area;
+        }
+
+        public string Description { get; }
+
+        public GlobalEnums.ParameterArea Area { get; }
+    }
+    #endregion
+
+    #region Known Parameters
+    /// <summary>
+    /// One labelled ID from GlobalConstants. The description is display text only; use Id or
+    /// ConstantName to tell entries apart.
+    /// </summary>
+    public sealed class KnownParameter
+    {
+        internal KnownParameter(int id, string constantName, ParameterLabelAttribute label)
+        {
+            Id = id;
+            ConstantName = constantName;
+            Description = label.Description;
+            Area = label.Area;
+        }
+
+        public int Id { get; }
+
+        public string ConstantName { get; }
+
+        public string Description { get; }
+
+        public GlobalEnums.ParameterArea Area { get; }
+    }
+
+    /// <summary>
+    /// Finds the labelled IDs of GlobalConstants by number, by text or by area. The table is built
+    /// once, on first use.
+    /// </summary>
+    public static class KnownParameters
+    {
+        private static readonly SortedDictionary<int, KnownParameter> parametersById = BuildTable();
+
+        /// <summary>
+        /// Every labelled ID, in ascending order.
+        /// </summary>
+        public static IReadOnlyCollection<KnownParameter> All
+        {
+            get { return parametersById.Values; }
+        }
+
+        /// <summary>
+        /// Returns null when no labelled constant holds the ID.
+        /// </summary>
+        public static KnownParameter Find(int id)
+        {
+            KnownParameter parameter;
+            return parametersById.TryGetValue(id, out parameter) ? parameter : null;
+        }
+
+        /// <summary>
+        /// Takes decimal digits only. Leading zeros are accepted; a sign, a space, a 0x prefix or a
+        /// null string gives null, the same as an unknown ID.
+        /// </summary>
+        public static KnownParameter Find(string idText)
+        {
+            int id;
+            return TryReadId(idText, out id) ? Find(id) : null;
+        }
+
+        /// <summary>
+        /// The labelled IDs of one area, in ascending order.
+        /// </summary>
+        public static IReadOnlyList<KnownParameter> InArea(GlobalEnums.ParameterArea area)
+        {
+            return parametersById.Values.Where(parameter => parameter.Area == area).ToList();
+        }
+
+        /// <summary>
+        /// Throws when a label sits on something that is not an ID, or when two labels share an ID,
+        /// because reflection gives no field order that could decide between them.
+        /// </summary>
+        private static SortedDictionary<int, KnownParameter> BuildTable()
+        {
+            var table = new SortedDictionary<int, KnownParameter>();
+
+            foreach (FieldInfo field in typeof(GlobalConstants).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                ParameterLabelAttribute label = field.GetCustomAttribute<ParameterLabelAttribute>();
+                if (label == null)
+                {
+                    continue;
+                }
+
+                string idText = Convert.ToString(field.GetRawConstantValue(), CultureInfo.InvariantCulture);
+                int id;
+                if (!TryReadId(idText, out id))
+                {
+                    throw new InvalidOperationException($"{field.Name} is labelled as an ID but holds '{idText}'.");
+                }
+
+                KnownParameter earlier;
+                if (table.TryGetValue(id, out earlier))
+                {
+                    throw new InvalidOperationException($"{field.Name} and {earlier.ConstantName} both label ID {id}.");
+                }
+
+                table.Add(id, new KnownParameter(id, field.Name, label));
+            }
+
+            return table;
+        }
+
+        private static bool TryReadId(string idText, out int id)
+        {
+            return int.TryParse(idText, NumberStyles.None, CultureInfo.InvariantCulture, out id);
+        }
     }
     #endregion
 }
